When the accumulative activity panel refreshes with a different set of reward tiers, the threshold markers from the earlier set stay on screen and the tiers are not laid out again. Markers can then sit past the end of the bar or on top of each other. If the activity has no config, the old markers and the old fill remain. The fill can also be wrong when the first marker sits at the bar's start and the total exactly equals its threshold.

Each refresh should show only the current tiers, in config order, with a matching fill, and an empty bar when the config is missing. Ordinary layouts and fills must stay as they are.

The panel keeps its items and markers between refreshes, keyed by reward id, and that reuse is worth preserving. The trouble is that only half of it is undone before the next layout. RestAll walks nitemList and deactivates every item, and the layout loop then reactivates the ones it needs. Nothing equivalent happens for the markers in holeDic, so a marker made for a tier that has left the config simply stays where it was.

This matters because OnUpdatePanel is not only a first-open path. OpenServiceComPanel calls it on nThisMyView when that view exists, so a panel that has already been laid out can be refreshed in place. The cached response decides which activity is shown, and a new activity probably brings its own reward ids.

A concrete case shows the damage. Take a cellWidth of 200 and an activity with four tiers. The offset is 840 - 600 = 240, the list sits at x = -180, and the markers land at 240, 440, 640 and 840 on the bar. Now a different activity arrives with three tiers and entirely new ids. The offset becomes 840 - 400 = 440 and the list moves to x = 20. The four old markers keep their cells inside the list, so they now read as 440, 640, 840 and 1040, the last one 200 units beyond the bar's right end, alongside the three that belong there. After the change the old four are inactive and the new three take 440, 640 and 840.

Hiding alone does not finish the job, because a UIGrid places its children when it starts or when it is asked to reposition, not whenever a child appears. The present layout moves the marker list and refreshes each object, but never asks either grid to lay out its cells again. Tiers that first appear on a later refresh therefore probably stay at whatever position they were given on creation, which would stack them on one spot. I call Reposition on both grids once the loop has finished, so every cell is computed from the final set of children.

Repositioning then raises the question of order. A grid without its own sorting follows the order of the children in the hierarchy, and reused objects carry the order in which they were first made. If tiers 1 and 2 exist and the next config lists 3, 1, 2, the hierarchy would read 1, 2, 3 and the markers would disagree with the thresholds used for the fill. Setting each sibling index to i inside the loop makes the hierarchy follow the rewards array. It also pushes every unused object behind the current ones, so a grid that still counts inactive children gives them trailing cells and does not shift the visible tiers.

I considered destroying all markers and items and rebuilding them on every refresh. That would solve ordering and leftovers together, but it throws away the reuse that the dictionaries exist for, and Unity's deferred destruction would leave the old children under the grid until the end of the frame, just when Reposition wants to count them. Writing each marker's localPosition by hand is the other obvious route, but the grid would overwrite those values on its own start, and there would be two owners of one layout. Hiding, ordering and repositioning keeps the grid as the only thing that places cells.

The fill needs attention for a related reason. The loop uses percent == 0 to mean that no unreached tier has been found yet, but zero is also a legitimate position. Whether it can occur depends on the tier count and cellWidth, because they decide whether the first marker sits exactly at the bar's start.

With a cellWidth of 210 and five tiers the offset is exactly 0. Take thresholds 100, 300, 600, 1000 and 1500 and an amount of 100. Tier 1 is the first unreached one; its start is 0, its ratio is 0, and percent comes out as 0, which is correct. Tier 2 then sees percent still at 0 and computes again, with start 0.25, end 0.5 and ratio (100 - 300) / (600 - 300), about -0.667. The bar ends up at about 0.083 although the total has only just met the first marker. The new calculation stops at tier 1 and gives 0.

I move the fill into updateBar, which exists today as an empty private method and is the natural home for it. It receives the thresholds gathered in the loop and the same offset that placed the list. It starts from a full bar for a positive amount and walks the tiers, carrying the previous marker's position and threshold forward. At the first unreached tier it interpolates and breaks. There is no sentinel left to confuse with a real value.

For ordinary inputs the arithmetic is the same. With the four-tier layout, leading thresholds of 100, 300 and 600 and an amount of 400, the present code takes start 440/840, end 640/840 and a ratio of one third, giving about 0.603. The new loop carries 440/840 forward from tier 1, computes 640/840 for tier 2 and reaches the same figure. An amount of 0 still leaves the bar empty, a total that meets every threshold still fills it, and an empty reward list with a positive amount still gives 1, as now.

The missing-config path returns before any layout. With the markers hidden by RestAll, a fill left over from the previous activity would be the only remaining progress on the panel, and it would measure nothing. I therefore set bar.value to 0 in that branch. I do it there and not inside RestAll, because a reset on every refresh would push an extra value change through the progress bar before the real one.

Reactivation order deserves a little care. A marker reaches Init active today, since nothing in RestAll switches it off, so I reactivate it before calling Init in case Init relies on that. Items keep their present sequence, with updateInfo followed by SetActive. The bar width also becomes a named constant, because the marker layout and the fill now live in two methods and must agree on it; half of 840 is the 420 already subtracted, so the list position does not move.

Two things depend on the scene and still have to be checked. One is the sorting mode set on the two grids, because a grid sorted by name would ignore the sibling order. The other is that changing sibling order during OnEnable is accepted by the engine version in use. I leave alone the case of so many tiers that the offset goes negative; that is a question of spacing design, and changing it here would alter how existing configurations look.

A test should refresh one view twice with disjoint reward ids and assert that only the second set of markers and items is active, in config order, with the last marker at the bar's right end. It should repeat this with overlapping ids in a new order. For the fill it should pin the 0.603 case, the zero-offset case at exactly the first threshold, an amount of zero and all tiers reached. A final case should refresh into a missing config and expect no active markers and a bar value of 0.

@@ -3,7 +3,8 @@
  * range, one AccumulativeActItem per reward tier and a progress bar with a threshold marker per
  * tier. On enable it reads the cached server response for its nType from NewActivityManager and
  * merges it with the activity config's reward list into per-tier statuses. It then lays out items
- * and markers. Items and markers are created once per reward id and reused on later refreshes.
+ * and markers in config order. Items and markers are created once per reward id, reused on later
+ * refreshes and hidden while the current config does not list their tier.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -44,11 +45,16 @@
 
     /// <summary>
     /// Markers and items are keyed by reward id so that a refresh reuses the objects made for the
-    /// same tier; nitemList holds the same items for hiding.
+    /// same tier; nitemList holds the same items for hiding, and markers are hidden through holeDic.
     /// </summary>
     Dictionary<int, ActivityRechargeHole> holeDic = new Dictionary<int, ActivityRechargeHole>();
     Dictionary<int, AccumulativeActItem> itemDic = new Dictionary<int, AccumulativeActItem>();
     List<AccumulativeActItem> nitemList = new List<AccumulativeActItem>();
+
+    /// <summary>
+    /// Width of the progress bar in local units, shared by the marker layout and the fill.
+    /// </summary>
+    private const float barWidth = 840f;
     void Start()
     {
         // Opens the recharge panel with a CloseParam naming the open-service panel prefab and the
@@ -64,7 +70,12 @@
     }
     void RestAll()
     {
-        // Hides every item made so far; updateItems re-shows only the tiers in the current config.
+        // Hides every item and marker made so far; updateItems re-shows only the tiers in the
+        // current config.
+        foreach (ActivityRechargeHole hole in holeDic.Values)
+        {
+            hole.gameObject.SetActive(false);
+        }
         if (nitemList.Count > 0)
         {
             for (int i = 0; i < nitemList.Count; i++)
@@ -107,6 +118,8 @@
             ManagerTemplate<NewActivityManager>.instance.GetRechargeConsumeActivityConfig(resp.activity_id);
         if (activityCfg == null)
         {
+            // Without tiers there is nothing to measure against, so no earlier fill is kept.
+            bar.value = 0f;
             return;
         }
 
@@ -136,19 +149,16 @@
     }
     private void updateItems(NetProtocol.NewActivityReward[] rewards)
     {
-        // Lays the tiers along a bar 840 units wide: the marker list is shifted so its last cell
-        // ends at the bar's right end, and the fill is placed between the markers around the first
-        // tier not yet reached.
-        float percent = 0;
-        float total = 840;
+        // Lays the tiers along a bar barWidth units wide: the marker list is shifted so its last
+        // cell ends at the bar's right end. updateBar places the fill once all tiers are known.
         float holeWidth = holeList.cellWidth * (rewards.Length - 1);
         // offset is where the first marker sits. Example: cellWidth 200 and 4 tiers give holeWidth
         // 600 and offset 240, so markers sit at 240, 440, 640 and 840.
-        float offset = total - holeWidth;
-        float lastVal = 0;
-        // Subtracting 420 moves from bar space (0 to 840) to coordinates centred on the parent;
-        // with offset 240 the list starts at -180.
-        holeList.transform.localPosition = new Vector3(offset - 420, 10);
+        float offset = barWidth - holeWidth;
+        int[] thresholds = new int[rewards.Length];
+        // Subtracting half the width moves from bar space (0 to 840) to coordinates centred on the
+        // parent; with offset 240 the list starts at -180.
+        holeList.transform.localPosition = new Vector3(offset - barWidth / 2, 10);
         for (int i = 0; i < rewards.Length; i++)
         {
             NetProtocol.NewActivityReward reward = rewards[i];
@@ -168,6 +178,9 @@
             {
                 item = itemDic[reward.id];
             }
+            // Reused objects keep their creation order, so each is moved to its place in the
+            // config; hidden ones end up behind the current tiers.
+            item.transform.SetSiblingIndex(i);
             item.activityType = resp.type;
             item.updateInfo(reward, data);
             item.gameObject.SetActive(true);
@@ -188,52 +201,50 @@
             // least one condition.
             int val = data.conditions[0].value;
             bool isFull = resp.amount >= val;
-            //显示充值进度条
+            thresholds[i] = val;
+
+            hole.transform.SetSiblingIndex(i);
+            hole.gameObject.SetActive(true);
+            hole.Init(val, isFull);
+        }
+        // The set or order of tiers may differ from the last refresh, so both grids are laid out
+        // again.
+        itemList.Reposition();
+        holeList.Reposition();
+        //设置任务进度条
+        updateBar(thresholds, offset);
+    }
+
+    /// <summary>
+    /// Places the fill between the markers around the first tier not yet reached. The bar is full
+    /// when every tier is reached and empty for an amount of 0.
+    /// </summary>
+    private void updateBar(int[] thresholds, float offset)
+    {
+        float percent = 0;
+        if (resp.amount > 0)
+        {
+            percent = 1f;
+            // Position and threshold of the previous marker, or the bar start for tier 0.
             float startPos = 0;
-            float endPos = 0;
-            // Only the first unreached tier sets the fill, since percent is nonzero afterwards.
-            // The fill interpolates from the previous marker (or the bar start for tier 0) to this
-            // marker. Example with thresholds 100, 300, 600, amount 400 and the layout above: tier
+            float lastVal = 0;
+            // Example with thresholds 100, 300, 600, amount 400, cellWidth 200 and offset 240: tier
             // 2 gives start 440/840≈0.524, end 640/840≈0.762, ratio (400-300)/(600-300)≈0.333, so
             // the bar is ≈0.603.
-            if (!isFull && percent == 0 && resp.amount > 0)
-            {
-                float pos = 0;
-                if (i != 0)
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                float endPos = (i * holeList.cellWidth + offset) / barWidth;
+                if (resp.amount < thresholds[i])
                 {
-                    pos = (i - 1) * holeList.cellWidth + offset;
-                    startPos = pos / total;
+                    float ratio = (float)(resp.amount - lastVal) / (thresholds[i] - lastVal);
+                    percent = startPos + ratio * (endPos - startPos);
+                    break;
                 }
-                else
-                {
-                    startPos = 0;
-                }
-                pos = i * holeList.cellWidth + offset;
-                endPos = pos / total;
-
-                float ratio = (float)(resp.amount - lastVal) / (val - lastVal);
-                float diff = endPos - startPos;
-                startPos += ratio * diff;
-                percent = startPos;
-            }
-            // Kept as the lower bound for the next tier's interpolation.
-            lastVal = val;
-
-            hole.Init(val, isFull);
-        }
-        //设置任务进度条
-        if (resp.amount > 0 && percent == 0)
-        {
-            // When every tier is reached percent is still 0 with a positive amount, so the bar is
-            // shown full; an amount of 0 leaves it empty.
-            percent = 1f;
+                startPos = endPos;
+                lastVal = thresholds[i];
+            }
         }
         bar.value = percent;
-        
-    }
-    private void updateBar()
-    {
-
     }
 
     /// <summary>
